An element that uses PassEventUIController lets a click through to whatever lies beneath it, but a press or a release on it does nothing at all. A button under such an overlay therefore gets the click without ever being told that the pointer went down, so it cannot show its pressed state and feels dead to the user. Let a designer choose, per element, that press and release also reach the object beneath. An object that was told about a press must not be left stuck in it. Elements already in scenes must behave as they do now.

OnPointerDown and OnPointerUp have empty bodies today. Because the component implements both handler interfaces, it takes the press and the release, and nothing beneath hears of them. Only OnPointerClick does something: it starts PassEventNextFrame, which forwards the click a frame later. A control beneath that reacts to a press, for example by changing its tint, gets a click without the press and release that normally come before it.

I make this an option, a serialized bool named forwardPressAndRelease that is false by default. Forwarding always would be shorter, but it would change every existing element: an object beneath that acts on a press would suddenly start to act. With the flag off, OnPointerDown returns at once and stores nothing, and OnPointerUp then finds no stored press and returns too, so both remain without effect.

The press can use PassEvent, which is already generic over the handler type and already picks the first different object after this one in the sorted hits. The release cannot simply do the same. The pointer may have moved between press and release, so a second lookup could find another object, or none. The first object would then stay pressed, and a stranger would get a release it has no press for. I therefore remember which object took the press. ExecuteHierarchy already returns the GameObject that handled the event, which may be a parent of the object that was hit, so PassEvent only has to return that value instead of discarding it, and null when nothing was found. A subclass that calls PassEvent as a plain statement still compiles.

Take an overlay above button A, with button B beside A and also under the overlay. The user presses over A, drags to B and lets go. Under the present lines neither A nor B receives a press or a release. With the option on, the hits at the press are the overlay and then A, so A gets pointerDownHandler and is stored in pressedGameObject. On the release A gets pointerUpHandler, although the pointer is now over B, and B gets nothing. If only the overlay is hit at the press, PassEvent returns null and the release has no target.

Press and release go out immediately, while the click keeps its one-frame wait. Feedback for a press should be prompt, and the immediate release also means that the object beneath sees press, release and click in the usual order. The exact look of the pressed state still depends on the control beneath and probably on its transition settings.

The overlay can also be disabled while the pointer is held, for instance by a script that closes a popup. The event system does not deliver events to inactive objects, so OnPointerUp would never run and A would stay pressed. OnDisable therefore releases whatever is still held, using the event data stored at the press. ReleasePressed clears both fields before it calls the handler, so a handler that disables this element in response cannot trigger a second release.

With several pointers, I track one press at a time. While pressedGameObject is set, a further press is ignored, and OnPointerUp compares pointerId so that a second finger lifting first does not release the object held by the first finger. A dictionary of targets per pointer would support more, but an overlay of this kind hardly needs it. If the pressed object is destroyed meanwhile, Unity's null comparison lets the next press through.

The header comment and the comment in PassEvent speak of a press that does nothing and of a click only, so both have to be reworded. Tests should pin down that nothing is forwarded on press or release with the option off, that the release reaches the pressed object after a drag, that disabling the overlay during a press releases the object exactly once, and that another pointerId does not release it.

@@ -1,7 +1,8 @@
 /*
  * Forwards a click on this UI element, one frame later, to the first object hit beneath it. The
  * click handler starts a coroutine that waits a frame and then repeats the raycast at the event's
- * position. Press and release are accepted but do nothing.
+ * position. Press and release are accepted but do nothing, unless forwardPressAndRelease is set:
+ * then they are forwarded at once, and the release goes to the object that took the press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public class PassEventUIController : MonoBehaviour, IPointerClickHandler,
         IPointerDownHandler, IPointerUpHandler
     {
+        [SerializeField]
+        [Tooltip("Also forward press and release, so that the object beneath can show its pressed state.")]
+        private bool forwardPressAndRelease = false;
+
+        // The object beneath that took the forwarded press and has not been released yet.
+        private GameObject pressedGameObject;
+        private PointerEventData pressEventData;
+
         public void OnPointerClick(PointerEventData eventData)
         {
             StartCoroutine(PassEventNextFrame(eventData));
@@ -21,10 +30,41 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Only one press is tracked; other pointers are ignored until it is released.
+            if (!forwardPressAndRelease || pressedGameObject != null)
+            {
+                return;
+            }
+
+            pressedGameObject = PassEvent(eventData, ExecuteEvents.pointerDownHandler);
+            pressEventData = eventData;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (pressEventData != null && pressEventData.pointerId == eventData.pointerId)
+            {
+                ReleasePressed();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled object gets no pointer up, so the object beneath would stay pressed.
+            ReleasePressed();
+        }
+
+        private void ReleasePressed()
+        {
+            GameObject target = pressedGameObject;
+            PointerEventData data = pressEventData;
+            pressedGameObject = null;
+            pressEventData = null;
+
+            if (target != null)
+            {
+                ExecuteEvents.Execute(target, data, ExecuteEvents.pointerUpHandler);
+            }
         }
 
         protected IEnumerator PassEventNextFrame(PointerEventData eventData)
@@ -37,7 +77,8 @@
             
         }
 
-        protected void PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function)
+        // Returns the object that handled the event, or null if none did.
+        protected GameObject PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function)
             where T : IEventSystemHandler
         {
             List<RaycastResult> raycastResults = new List<RaycastResult>();
@@ -45,17 +86,15 @@
             GameObject currentGameObject = this.gameObject;
 
             bool isFoundSelf = false;
-            // Only the first different object after this one in the sorted hits gets the click; if
-            // this object is not hit, or nothing lies beneath it, the click is dropped.
+            // Only the first different object after this one in the sorted hits gets the event; if
+            // this object is not hit, or nothing lies beneath it, the event is dropped.
             for (int i = 0; i < raycastResults.Count; ++i)
             {
                 if (isFoundSelf)
                 {
                     if (currentGameObject != raycastResults[i].gameObject)
                     {
-                        ExecuteEvents.ExecuteHierarchy(raycastResults[i].gameObject, data, function);
-
-                        break;
+                        return ExecuteEvents.ExecuteHierarchy(raycastResults[i].gameObject, data, function);
                     }
                 }
 
@@ -64,6 +103,8 @@
                     isFoundSelf = true;
                 }
             }
+
+            return null;
         }
     }
 }
